The custom list in the scope dialog copes badly with pasted text. OK only strips plain spaces, so tabs, line breaks, non-breaking spaces, empty entries and repeated addresses all reach validation and the saved scope as they stand.

A list pasted from a spreadsheet or text file should simply work. Tabs and line breaks should separate entries, other white space should vanish, and empty or repeated entries (ignoring case) should drop out, with the order kept. The scope handed back must be exactly what was validated. Text with no entries should be judged as today, and an unused list left as typed.

The only tidying the dialog does today is the first statement of okButton_Click, which replaces every plain space in the box with nothing. Whatever is left goes to CustomScopeChecker through ValidateCustomList, and the CustomList property later hands the same raw text back. That is enough for someone who types addresses with a space after each comma, but not for someone who pastes a list from elsewhere.

The gap is that a plain space is just one of the characters that come along with pasted text. Cells copied from a spreadsheet are divided by tabs, lines of a text file by carriage returns and line feeds, and web pages often contain non-breaking spaces. None of these match the single-space replace, so they stay inside the entries. Stray commas survive as well, and so does the same address given twice.

Take the input "10.0.0.1,", then a tab, then "10.0.0.2,". It holds no plain space, so today the checker receives it unchanged, with the tab in front of the second address and an empty entry after the last comma. I expect the checker to refuse that, although its rules live elsewhere and I infer this. The user would then have to hunt for a character that is invisible in the box. With the new lines the text becomes "10.0.0.1,10.0.0.2" before it is checked.

A second input shows what has to keep working. Someone types "10.0.0.0 / 24, 10.0.0.0/24". Today the spaces go and the checker sees "10.0.0.0/24,10.0.0.0/24". Under the new lines the spaces inside the first entry still go, so it is still read as one subnet, and the repeat is dropped, leaving "10.0.0.0/24". The meaning is the same and the stored list is shorter.

That example also settles how plain spaces are treated. It is tempting to let any white space end an entry, since "10.0.0.1 10.0.0.2" looks like two addresses. But a space around a slash or a dot is silently forgiven today, and splitting there would turn an accepted list into fragments. So spaces stay noise, and only the comma, the tab and the two line break characters end an entry. Two addresses divided by just a space are still run together, exactly as now, and remain a matter for the checker.

Tabs and line breaks are different because nothing forgives them at present: they are passed along untouched. Deleting them as if they were spaces would be the smallest change, but it would glue neighbouring spreadsheet cells into one long nonsense entry. Treating them as separators gives the user what the pasted layout plainly means. A comma followed by a tab yields an empty piece between the two, which the empty-entry rule removes, so mixed separators need no special case.

I join the entries with a comma because that is the separator Windows Firewall uses in its address lists, and the checker very probably expects it too. That is worth confirming against the checker before merging. A list written with some other separator and no comma, tab or line break comes through as a single entry with its white space removed, so it is still the checker that accepts or refuses it.

The awkward case is text with no entries at all, such as a lone comma. If the cleaning reduced it to an empty string, the checker would be asked a different question from the one it is asked today, and I don't know from this code how it answers for an empty list. An input that is refused now could slip through. So when no entry remains, CleanCustomList falls back to the old replacement of plain spaces, and "," still reaches the checker as ",". The validation outcome for blank input stays what it is.

Repeats are compared with StringComparison.OrdinalIgnoreCase. Hexadecimal digits in IPv6 addresses may be written in either case, and a culture-dependent comparison has no place in addresses. The first spelling wins and the order of the rest is preserved. I don't try to recognise two different notations for the same address, because that needs real address parsing, which belongs with the checker and not with a text box.

There is a choice about where the cleaning happens. Doing it only in okButton_Click would be closest to the present shape, but the validated text and the returned text would then agree only because the box happened to be rewritten in between. I prefer to have the CustomList property return the cleaned text and to let ValidateCustomList check that same property. What is approved and what is handed back then come from one expression. The fallback value and the joined value both survive a second cleaning unchanged, so reading the property after the box is rewritten gives the same string.

okButton_Click still writes the result into the box, so if the dialog stays open after an error the user sees the text that was actually checked. I put that behind customListRadio.Checked, because CustomList is null for the other choices and assigning it would wipe out what was typed. One small difference follows: when another choice is selected, the unused text no longer has its spaces stripped. Nothing reads it in that case, since the property returns null.

The port form and the program form both construct this dialog with their current scope and take the new one from its Scope property, and the firewall item code does the same. None of them has to change, as the constructor and the type of Scope are untouched. What they may notice is a tidier custom list where the input had repeats or stray separators. A caller that read Scope without OK having been pressed would also get the cleaned text, but I assume they read it after a successful OK.

Whether the box accepts several lines is probably decided in the form's resources. If it is a single-line box, a paste with line breaks may be cut short by the control before this code runs, and the line break handling then matters only for text put there by the program, such as a stored list. Tabs, non-breaking spaces, empty entries and repeats can turn up in either kind of box, so the work is worthwhile regardless.

Tests should pin down the cleaning through the dialog's public surface: construct it with a custom scope and read Scope back. The useful cases are the tab with trailing comma, a carriage return and line feed between two addresses, a non-breaking space inside an entry, a repeat that differs only in case, and the spaced slash. A lone comma must come back as a lone comma. A plain list such as "10.0.0.1,10.0.0.2" must come back character for character, which guards the ordinary path against the new handling.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose where a firewall entry applies: any computer, the local subnet, or a custom
  * address list. The constructor loads a ScopeStruct into the controls, and the radio handlers
- * enable the list box only for the custom choice. OK validates the list through
- * CustomScopeChecker, and the caller then reads Scope, which builds a ScopeStruct from the
- * controls.
+ * enable the list box only for the custom choice. The custom list is cleaned of white space and
+ * of empty or repeated entries, so that pasted lists can be used. OK validates the cleaned list
+ * through CustomScopeChecker, and the caller then reads Scope, which builds a ScopeStruct from
+ * the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.PatchBiz;
 using CyviVia.ManagementSuite.StyledForm;
@@ -24,6 +27,18 @@
 		private Label label2;
 		private Label label3;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Stands between the entries of a cleaned custom list.
+		/// </summary>
+		private const string EntrySeparator = ",";
+
+		/// <summary>
+		/// Characters that end an entry in the list as typed or pasted. Tabs and line breaks
+		/// count because lists copied from a spreadsheet or a text file have them between the
+		/// addresses. A space does not, since it may stand inside an entry.
+		/// </summary>
+		private static readonly char[] EntryBreaks = new char[] { ',', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// InitializeComponent runs first because it creates the controls and checks
@@ -167,7 +182,8 @@
 
 		/// <summary>
 		/// Returns null unless the custom radio is checked, so text typed and then abandoned for
-		/// another choice is not returned.
+		/// another choice is not returned. The text is returned in its cleaned form, which is
+		/// also the form that is validated.
 		/// </summary>
 		private string CustomList
 		{
@@ -175,7 +191,7 @@
 			{
 				if( this.customListRadio.Checked )
 				{
-					return this.customList.Text;
+					return CleanCustomList( this.customList.Text );
 				}
 				else
 				{
@@ -258,7 +274,7 @@
 			{
 				CustomScopeChecker checker;
 				checker = new CustomScopeChecker();
-				errorKey = checker.Validate( this.customList.Text );
+				errorKey = checker.Validate( this.CustomList );
 			}
 			else
 			{
@@ -268,11 +284,80 @@
 			return errorKey;
 		}
 
+		/// <summary>
+		/// Splits the list as typed or pasted into entries, drops empty and repeated ones, and
+		/// joins the rest in their original order. Text without any entry only loses its
+		/// spaces, so that the checker still decides whether it is acceptable.
+		/// </summary>
+		private static string CleanCustomList( string text )
+		{
+			List<string> entries;
+
+			entries = new List<string>();
+			foreach( string part in text.Split( EntryBreaks ) )
+			{
+				string entry;
+				entry = RemoveWhiteSpace( part );
+				if( entry.Length > 0 && !ContainsEntry( entries, entry ) )
+				{
+					entries.Add( entry );
+				}
+			}
+
+			if( entries.Count == 0 )
+			{
+				return text.Replace( " ", "" );
+			}
+
+			return string.Join( EntrySeparator, entries.ToArray() );
+		}
+
+		/// <summary>
+		/// Removes every kind of white space, including the non-breaking spaces found in text
+		/// copied from web pages.
+		/// </summary>
+		private static string RemoveWhiteSpace( string text )
+		{
+			StringBuilder result;
+
+			result = new StringBuilder( text.Length );
+			foreach( char c in text )
+			{
+				if( !char.IsWhiteSpace( c ) )
+				{
+					result.Append( c );
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Ignores case, because the hexadecimal digits of an IPv6 address may be written
+		/// either way.
+		/// </summary>
+		private static bool ContainsEntry( List<string> entries, string entry )
+		{
+			foreach( string existing in entries )
+			{
+				if( string.Equals( existing, entry, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void okButton_Click(object sender, System.EventArgs eventArgs)
 		{
 			string[] errors;
 
-			this.customList.Text = this.customList.Text.Replace( " ", "" );
+			// Show the cleaned list, so that an error message refers to the text in the box.
+			if( this.customListRadio.Checked )
+			{
+				this.customList.Text = this.CustomList;
+			}
 
 			errors = new string[1];
 			errors[0] = this.ValidateCustomList();
